When a fight round is set up, control is handed to the puppets' idle states and to the next game state before the round's data is reset. Each puppet enters its idle state while it still has last round's health, position, score and facing. The next state is entered while the camera and the round score still hold last round's values, and then the camera is snapped back, which overrides whatever that state just did with it. Every state that runs on entry to a new round should see a fully reset round.

Today `Enter` does its work in an order that hands control away too early. After the HUD health and timer are set, it first calls `ChangeState(idleState)` on both puppets. Only then does it call `ResetHealth`, move each puppet to its start location, clear its `score` and set its direction. After that it calls `BasicWorld.INSTANCE.stateController.ChangeState(nextState)`. Only after that does it put `gameCameraTarget` and `gameCamera` back to their captured positions and set `Globals.ROUND_SCORE` to 0.

A state change probably calls the new state's own `Enter` straight away, as this class's `Enter` does when the controller switches to it. If so, each puppet's idle state starts with stale data: the health the puppet ended the last round with, its old position, its old score and its old facing. The next game state (a play or preview state) starts with last round's `ROUND_SCORE` and with the camera wherever the last round left it. The reset lines that follow then overwrite the camera and target. Anything that state did to them on entry, such as placing a preview camera, is silently undone. On the first entry none of this shows, because `Initialize` has just captured the camera positions and the puppets are fresh. It shows on every later entry, when the same puppets and camera are reused.

Here is an example. A round ends with the right puppet at 0 health, the camera panned towards the left side, and `ROUND_SCORE` at some non-zero value from that round. When `Enter` runs again under the present lines, the right puppet's idle state is entered while its health is still 0 and it is still standing where it fell. The next state is then entered with the old score and the panned camera. Then the camera jumps to its initial positions and the score drops to 0 behind that state's back. Under the new order, both puppets are at full health, at `leftPuppetStartLocation` and `rightPuppetStartLocation`, with score 0 and facing -1 and 1, before either idle state is entered. The camera and target are at their captured positions and `ROUND_SCORE` is 0 before `nextState` is entered. Whatever `nextState` then does with the camera stays.

The fix is to reorder `Enter` so that all data is reset first and control changes last. The puppet resets (health, position, score, direction) come first, then the camera, target and round score. Then the two puppets go to their idle states, and the very last thing is the controller's switch to `nextState`. I keep the HUD lines where they are, since they already come before any state change.

The per-puppet reset is the same four steps for each side, with a different start location and direction. I pull it into one small protected helper that takes the puppet, its start transform and its direction. That keeps the two sides from drifting apart in order again, and it makes the order inside the helper the single place to read. The helper deliberately leaves the puppet's state alone, so the caller decides when the idle state is entered. I make it protected rather than private so that subclasses like the tutorial and minigame init states can reuse it, matching the protected style of the rest of the class.

Another option the code suggests is to keep the current order and re-apply the puppet resets after the idle state change, or to defer the camera reset into the next state. Re-applying doubles the work and still leaves the idle state's `Enter` running on stale data. Moving the camera reset into the next state would spread this class's job across states it does not own. `Enter` already owns the reset, so it should finish the reset before letting go.

One behavioural detail changes on purpose. `ChangeDirection` now runs before the idle state is entered rather than after. If the idle state picks an animation or pose from the current facing on entry, it now gets the facing for this round. The comment about the two puppets facing each other stays in `Enter` above the helper calls, and the helper's documentation says the direction is given by the caller. In `Enter` the left puppet still gets -1 and the right gets 1. The doc comment on `AddLeftPuppet` says the facing is set afterwards in `Enter`. That is still true, but I sharpen it to say the facing is set before the puppets go into their idle state, so it matches the new order.

The tutorial subclass calls `base.Enter()` and then does its own work. That extra work still runs after the hand-off to `nextState`, exactly as before. I am not touching the subclass, and what it gets from `base.Enter()` is unchanged apart from the improved ordering. Code that configures an `InitState` by setting `gameMode`, `roundTime`, the start locations, the camera fields and `nextState` is unaffected, since no public field or signature changes. `Initialize` keeps running only once and still captures the camera positions on the first entry.

On the first entry the camera reset is a no-op, because the positions were just captured, and the puppets are already at their start locations from `AddLeftPuppet` and `AddRightPuppet`. So the first round behaves as it does today except for the idle-before-direction order.

A test should use a stub next state whose `Enter` records `Globals.ROUND_SCORE` and the camera and target positions, and then moves the camera. After a second `Enter` with a dirty round score and a moved camera, the recorded values must be 0 and the captured initial positions, and the camera must stay where the stub moved it. A second check should use an idle state that records the puppet's health, position and direction on entry. Those must be the reset values and the start location, not the values left from the previous round.

@@ -31,21 +31,18 @@
         gameHud.SetLeftHealth(100);
         gameHud.SetRightHealth(100);
         gameHud.timeLeft = roundTime;
-        mLeftPuppet.ChangeState(mLeftPuppet.idleState);
-        mRightPuppet.ChangeState(mRightPuppet.idleState);
-        mLeftPuppet.ResetHealth();
-        mRightPuppet.ResetHealth();
-        mLeftPuppet.transform.position = leftPuppetStartLocation.position;
-        mRightPuppet.transform.position = rightPuppetStartLocation.position;
-        mLeftPuppet.score = 0;
-        mRightPuppet.score = 0;
+        // Everything a state may read when it is entered is reset first. The puppets and the state
+        // controller are only switched once the round is fully set up, so no state starts with
+        // the previous round's health, positions, camera or score.
         // The two puppets are given opposite directions so that they face each other.
-        mLeftPuppet.ChangeDirection(-1);
-        mRightPuppet.ChangeDirection(1);
-        BasicWorld.INSTANCE.stateController.ChangeState(nextState);
+        ResetPuppet(mLeftPuppet, leftPuppetStartLocation, -1);
+        ResetPuppet(mRightPuppet, rightPuppetStartLocation, 1);
         gameCameraTarget.transform.position = mGameCameraTargetInitialPosition;
         gameCamera.position = mGameCameraInitialPosition;
         Globals.ROUND_SCORE = 0;
+        mLeftPuppet.ChangeState(mLeftPuppet.idleState);
+        mRightPuppet.ChangeState(mRightPuppet.idleState);
+        BasicWorld.INSTANCE.stateController.ChangeState(nextState);
     }
 
     protected void Initialize()
@@ -81,7 +78,8 @@
 
     /// <summary>
     /// Virtual so a subclass can spawn the puppet differently. Both puppets start rotated 90
-    /// degrees about Y, and their facing is set afterwards in `Enter`.
+    /// degrees about Y, and their facing is set afterwards in `Enter`, before they are put into
+    /// their idle state.
     /// </summary>
     protected virtual GameObject AddLeftPuppet(string mPuppet)
     {
@@ -92,4 +90,17 @@
     {
         return (GameObject)MonoBehaviour.Instantiate((GameObject)Resources.Load(mPuppet), rightPuppetStartLocation.position, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
     }
+
+    /// <summary>
+    /// Puts a puppet back to the start of a round: full health, at its start location, no score
+    /// and facing the given direction. Its state is left alone so the caller can change it once
+    /// the whole round is set up.
+    /// </summary>
+    protected void ResetPuppet(Puppet puppet, Transform startLocation, int direction)
+    {
+        puppet.ResetHealth();
+        puppet.transform.position = startLocation.position;
+        puppet.score = 0;
+        puppet.ChangeDirection(direction);
+    }
 }
